When the terminal gives no reply to a purchase or refund, the POS only gets "No reply from Adyen". The card may already have been charged or credited, so a cashier who tries again risks doing it twice.

Before giving up, find out from the terminal what became of that very payment. If it finished, return its normal approved response with receipts, or raise its refusal. If it is still running, allow it a short, bounded time. If the outcome stays unknown, raise the same exception as today. Voids and last-transaction calls keep their present behaviour.

A purchase or refund goes out from PayAsync as a single Payment message, and SendAsync treats both a null reply and a reply without payload as no answer. In that case it logs the category and throws an EFTException with EFT_INVALID_RESPONSE and the text "No reply from Adyen". For a payment that is the least helpful moment to stop, because the silence says nothing about whether the card was charged.

The cause is that the request becomes untraceable as soon as it is sent. The service id is made inline in the header from a fresh Guid, cut to ten characters, and nobody keeps it. The Terminal API lets a sale system ask for the status of an earlier message by category, sale id and service id, but only if it still knows that service id. So the first need is for PayAsync to choose the id and hold on to it.

The simplest alternative is to leave this to the POS and have it ask for the last transaction after a failure. I don't like that, because "last" is not necessarily "this one". If the request never reached the terminal, the last transaction is the previous customer's sale, and taking it for the current one would be worse than an error. Referring to the exact service id removes that doubt. Sending the payment again is out of the question, since it invites the very double charge I want to avoid.

I therefore split the sending in two. TrySendAsync takes the service id as an argument, builds the header, logs a missing answer and gives null. SendAsync keeps its name and parameters, passes a new id and turns null into the familiar exception, so anything that still goes through it gets the same outcome for silence as before. PayAsync calls TrySendAsync directly and falls back to RecoverPaymentAsync only when the result is null. An answered payment takes no extra round trip.

RecoverPaymentAsync sends a TransactionStatusRequest whose MessageReference carries the Payment category, our SaleId and the kept service id. Each query has a service id of its own, because it is a message in its own right. It also asks for the cashier and customer receipts to be included, since a recovered sale without its receipts would leave the cashier with nothing to print.

Take a purchase of 25.00 sent under service id "a1b2c3d4e5", where the reply is lost but the terminal approves the card. Under the present lines the caller gets EFT_INVALID_RESPONSE while the customer is 25.00 poorer. Under the new lines the first status query brings back the repeated PaymentResponse, PayAsync passes it to ToTransactionResponse just as it would a direct reply, and the caller gets an approved Purchase response.

If the card is refused instead, the repeated payment holds that failed result. It goes down the same path, and since ToTransactionResponse runs Check first, the caller sees the refusal as an exception rather than "No reply from Adyen". That is a visible difference, and the right one: a refusal is a known outcome and the cashier can safely ask for another card.

The status query itself has several possible endings. An InProgress condition means that the customer is probably still at the terminal, so I ask again after a pause. A query that is itself unanswered gets the same treatment. Any other answer without a payment in it, NotFound included, is final, and there is no point in waiting longer. All the unsuccessful endings throw the exception built by NoReply, with the same code and text as today, so existing handling in the POS keeps working.

The waiting must have an end, because a cashier is standing there. Six queries with five seconds between them give at most 25 seconds of pauses, plus whatever time the queries themselves take. If the data layer has a long timeout of its own, a dead line could stretch that noticeably, so its timeout still has to be checked against these two numbers. I prefer fixed values beside the other constants to a new setting, as nothing here suggests that shops need different ones.

An exception from the data layer during a status query needs care. Today the caller of a silent payment gets an EFTException, and a network error raised by my additional question must not take its place. So RecoverPaymentAsync catches it, logs it and counts the query as unanswered. I don't catch exceptions from the payment send itself. Those pass through PayAsync as they do now, because I can't tell from here which of them mean that the message never left, and the rule for silence is already clearly defined as a null reply or payload.

One library detail deserves a check: some generated message classes pair an optional enum with a separate "specified" marker. If MessageReference does this for MessageCategory in the version in use, the category might be left out of the serialised query. Looking at the serialised query once settles it. Voids I leave alone, since a reversal names its original transaction and repeating one does not carry the same risk of charging twice.

Tests should use a data layer that gives scripted replies. The main case is null for the payment and then a status with an approved payment: the response is approved, and the reference in the query equals the service id of the payment header. Others are a repeated refusal, InProgress followed by success, NotFound ending after a single query, and six silent or throwing queries ending in EFT_INVALID_RESPONSE with the unchanged text. A directly answered payment should cause exactly one message. The cases that wait will be slow with the real five-second pause, so I would keep them few.

@@ -2,7 +2,9 @@
  * Turns the POS's purchase, refund, void and last-transaction calls into Adyen Terminal API
  * messages and turns the replies back into TransactionResponses. PurchaseAsync and RefundAsync
  * both go through PayAsync; VoidAsync and GetLastTransactionAsync build their own payloads.
- * SendAsync wraps every payload in a header and hands it to the EAManagementSwitch's data layer.
+ * TrySendAsync wraps every payload in a header and hands it to the EAManagementSwitch's data layer;
+ * SendAsync does the same and throws when nothing comes back. A payment or refund without a reply
+ * is looked up by RecoverPaymentAsync, under the service id it was sent with, before it is given up.
  * ToTransactionResponse first runs Check, so a failed reply throws before any field is filled in.
  * Only then does it copy ids, amounts, card data and receipts. The EAManagementSwitch held in eam
  * supplies the log, the POIID and the data layer used in each of these steps.
@@ -22,7 +24,8 @@
     /// <summary>
     /// Payments through Adyen's Terminal API: each request becomes a Terminal API message sent through the
     /// plugin's data layer, and an approved reply becomes a TransactionResponse with its receipts. A reply
-    /// that is not a success (a refused card included) is raised as an EFTException.
+    /// that is not a success (a refused card included) is raised as an EFTException. A payment or refund that
+    /// gets no reply is first looked up on the terminal, so that a finished one is not reported as lost.
     /// </summary>
     public class EFTSwitch : IEFT, IPayFeatureFlag, IPED, IPreAuth, IUpdatePreAuth, ICancelPreAuth
     {
@@ -31,6 +34,16 @@
         /// same sale system name.
         /// </summary>
         private const string SaleId = "MelveDex";
+
+        /// <summary>
+        /// How many times the terminal is asked about a payment that got no reply.
+        /// </summary>
+        private const int RecoveryAttempts = 6;
+
+        /// <summary>
+        /// The pause between two such questions, which gives a payment still in progress time to finish.
+        /// </summary>
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(5);
 
         protected readonly EAManagementSwitch eam;
 
@@ -145,16 +158,81 @@
                 PaymentTransaction = new PaymentTransaction { AmountsReq = new AmountsReq { Currency = request.AmountBreakdown.CurrencyCode.ToString(), RequestedAmount = request.AmountBreakdown.TotalAmount } },
                 PaymentData = new PaymentData { PaymentType = paymentType }
             };
-            var reply = (PaymentResponse)await SendAsync(MessageCategoryType.Payment, payment);
+            // The service id is kept because it is the only way to ask about this very payment
+            // when its reply is lost.
+            string serviceId = NewServiceId();
+            var reply = (PaymentResponse)(await TrySendAsync(MessageCategoryType.Payment, payment, serviceId) ?? await RecoverPaymentAsync(serviceId));
             var response = new TransactionResponse(request) { TransactionType = transactionType };
             return ToTransactionResponse(response, reply.Response, reply.POIData, reply.PaymentResult, reply.PaymentReceipt);
         }
 
         /// <summary>
-        /// Sends one Terminal API request to the terminal named by the POIID setting; the service id is
-        /// new for every request.
+        /// Sends one request under a new service id and raises an EFTException when no reply comes back.
         /// </summary>
         private async Task<object> SendAsync(MessageCategoryType category, object payload)
+        {
+            return await TrySendAsync(category, payload, NewServiceId()) ?? throw NoReply();
+        }
+
+        private static string NewServiceId()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        private static EFTException NoReply()
+        {
+            return new EFTException(EFTException.EFTErrorCode.EFT_INVALID_RESPONSE, "No reply from Adyen");
+        }
+
+        /// <summary>
+        /// Asks the terminal what became of the payment or refund sent under the given service id and gives
+        /// the reply that was lost. When the outcome stays unknown, the payment counts as unanswered.
+        /// </summary>
+        private async Task<PaymentResponse> RecoverPaymentAsync(string serviceId)
+        {
+            var query = new TransactionStatusRequest
+            {
+                MessageReference = new MessageReference { MessageCategory = MessageCategoryType.Payment, SaleID = SaleId, ServiceID = serviceId },
+                ReceiptReprintFlag = true,
+                DocumentQualifier = new[] { DocumentQualifierType.CashierReceipt, DocumentQualifierType.CustomerReceipt }
+            };
+            for (int attempt = 1; attempt <= RecoveryAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RecoveryDelay);
+                }
+                TransactionStatusResponse status = null;
+                try
+                {
+                    status = (TransactionStatusResponse)await TrySendAsync(MessageCategoryType.TransactionStatus, query, NewServiceId());
+                }
+                catch (Exception ex)
+                {
+                    // A failed question counts as unanswered; it must not replace the exception
+                    // the caller expects for a payment without a reply.
+                    eam.Log(LoggingLevel.Error, "Payment status query failed: " + ex.Message);
+                }
+                var payment = status?.RepeatedMessageResponse?.RepeatedResponseMessageBody?.PaymentResponse;
+                if (payment != null)
+                {
+                    return payment;
+                }
+                // Only silence and a payment still in progress are worth another question. Any
+                // other answer, NotFound included, is final.
+                if (status != null && status.Response?.ErrorCondition != ErrorConditionType.InProgress)
+                {
+                    break;
+                }
+            }
+            throw NoReply();
+        }
+
+        /// <summary>
+        /// Sends one Terminal API request to the terminal named by the POIID setting and gives the payload
+        /// of the reply, or null when there is none. Every request needs a service id of its own.
+        /// </summary>
+        private async Task<object> TrySendAsync(MessageCategoryType category, object payload, string serviceId)
         {
             var request = new SaleToPOIRequest
             {
@@ -164,7 +242,7 @@
                     MessageClass = MessageClassType.Service,
                     MessageCategory = category,
                     MessageType = MessageType.Request,
-                    ServiceID = Guid.NewGuid().ToString("N").Substring(0, 10),
+                    ServiceID = serviceId,
                     SaleID = SaleId,
                     POIID = eam.POIID
                 },
@@ -176,7 +254,7 @@
             if (reply?.MessagePayload == null)
             {
                 eam.Log(LoggingLevel.Error, "No reply from Adyen to " + category);
-                throw new EFTException(EFTException.EFTErrorCode.EFT_INVALID_RESPONSE, "No reply from Adyen");
+                return null;
             }
             return reply.MessagePayload;
         }
